When a new build ships with more levels than before, a returning player's stored profile still lists only the old levels. Load rebuilds the list from whatever the profile holds, so the list stays shorter than the level count. The level select screen looks levels up by number and will fail for the new ones. A stored profile that is shorter than the current level count should be topped up with the missing levels and saved. If the player already has stars on the last old level, the first new level should open so they can keep playing. Everything else the player has stays as it is.

Load reads the Base64 block, splits it into lines and takes the first line as CurrentPage. Every later line becomes a Common.Level, numbered by its line index, and is added to Levels while its stars go into Stars. The loop runs as many times as the block has level lines. Nothing compares that count with Constants.NumLevels. Only Reset, through CreateLevels, builds a list of the full length.

That is fine as long as the number of levels never changes. A profile is written with whatever level count the build had when it was saved. Once Constants.NumLevels grows, an old profile loads with too few entries. LevelButton fetches its level with Levels[levelNumber - 1]. For any number past the stored count, that index is out of range and throws. The only way out today is to reset the profile from the options screen, and that throws away all progress. So the gap comes straight from Load trusting the stored count.

My fix is to top up the list after loading. Any level number from Levels.Count + 1 up to Constants.NumLevels gets a fresh Common.Level with that number. If anything was appended, the profile is saved again so the next load reads the full list directly. The stored format does not change: it is still one page line followed by one serialized line per level. An older or newer build reads the block the same way.

CreateLevels already builds levels in this way, so I move its loop into a shared private helper that appends from the current count. CreateLevels keeps starting from an empty list and calls the helper. Load calls the same helper once its parse loop has finished. The helper returns how many levels it appended, and Load saves only when that number is above zero. I prefer this to rebuilding the list through Reset. Reset calls CreateLevels, sets CurrentPage to 0 and saves, which would wipe the progress I want to keep. Copying the loop into Load would leave two places that decide how a new level starts. Trimming a list that is longer than Constants.NumLevels is a separate question. Dropping stored entries would lose data, so a longer list stays untouched because the helper's loop simply does not run.

The question is which appended levels start unlocked. In CreateLevels only level 1 is open. For a top-up, leaving every new level locked would strand a player who finished the last old level. The unlock that would normally follow completing that level has nowhere to go. So the helper opens a level when it is level 1, or when it is the first one appended and the level before it already has stars. Stars above zero is the only sign of completion I can read from Common.Level here, and it is probably what the game grants on finishing a level. Every later appended level starts locked, because it is not the first one appended.

For CreateLevels this gives exactly the old result. The list starts empty, so level 1 opens. Level 2 follows the brand-new level 1, which has not earned stars yet, and it also fails the first-appended test. All other levels are locked too. A fresh profile still has only level 1 unlocked, as the header comment says.

An example: suppose Constants.NumLevels were 60 and a stored block held the page line and 40 level lines, with level 40 at 3 stars. Today Load ends with 40 entries and a Stars total from them, and the button for level 41 indexes Levels[40] and throws. With the top-up, levels 41 to 60 are appended, 41 is open and 42 to 60 are locked. Load logs the count and calls Save, so the block now holds 60 level lines. If level 40 had 0 stars instead, level 41 would also be locked. Both cases keep CurrentPage and all 40 stored levels as they were.

Other edge cases. A block with only the page line gives an empty list, so the helper builds all levels with level 1 open, the same as a reset. A block that matches the count appends nothing and triggers no extra save, so normal loads behave as before. The Save inside Load recounts Stars from the full list, and the new levels probably add nothing to it. The first-run path, which goes through Reset, and the catch path, which calls Reset and Save, are unchanged apart from CreateLevels going through the helper.

The header comment currently describes the reset fallback and the Stars caveat. I extend it so it also states that a short list is topped up and saved, and how the first new level opens. The Load comment about rebuilding Stars and Levels from scratch stays true. The helper gets its own comment on the numbering and the unlock rule.

A test should store a profile with fewer level lines than Constants.NumLevels and then call Load. It should check that Levels.Count equals Constants.NumLevels and that CurrentPage is kept. The first new level should be open when the last stored level has stars and locked when it has none. The stored block should have been rewritten. A second case should confirm that a full-length profile loads without changes and that Reset still leaves only level 1 unlocked.

@@ -3,8 +3,11 @@
  * serialized line per level. Settings, share and visit flags are kept under separate PlayerPrefs
  * keys. Load rebuilds the level list from the block and sums its stars. A missing block or a parse
  * failure falls back to Reset, which creates the level list with only level 1 unlocked and saves
- * it. Save recounts Stars as it writes, so Stars matches the list after a load or save but not
- * after a level changes in between.
+ * it. A stored list shorter than Constants.NumLevels, as written before more levels existed, is
+ * topped up after loading with new levels and saved again; the first new level opens only when
+ * the player already has stars on the level before it, the rest start locked. Save recounts Stars
+ * as it writes, so Stars matches the list after a load or save but not after a level changes in
+ * between.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +118,16 @@
                     Levels.Add(level);
                     Stars += level.Stars;
                 }
+
+                // A profile written before more levels existed holds fewer lines than
+                // Constants.NumLevels; top it up so every level number has an entry, and store
+                // the longer list right away.
+                var added = AddMissingLevels();
+                if (added > 0)
+                {
+                    Debug.Log("[ProfileManager] - Added " + added + " new levels.");
+                    Save();
+                }
             }
             catch (Exception ex)
             {
@@ -163,13 +176,29 @@
 
             Levels = new List<Common.Level>();
 
-            for (var i = 1; i <= Constants.NumLevels; i++)
-            {
-                // Levels are numbered 1 to Constants.NumLevels, and all but the first start
-                // locked.
-                var level = new Common.Level(i) { IsLocked = i != 1 };
+            AddMissingLevels();
+        }
+
+        /// <summary>
+        /// Appends levels numbered from Levels.Count + 1 up to Constants.NumLevels and returns how
+        /// many were appended. A list already that long, or longer, is left as it is.
+        /// </summary>
+        private int AddMissingLevels()
+        {
+            var added = 0;
+
+            for (var i = Levels.Count + 1; i <= Constants.NumLevels; i++)
+            {
+                // Level 1 always starts open. Any other level starts locked unless it is the
+                // first one appended after a level on which the player already has stars.
+                var previous = Levels.Count > 0 ? Levels[Levels.Count - 1] : null;
+                var isOpen = i == 1 || (added == 0 && previous != null && previous.Stars > 0);
+                var level = new Common.Level(i) { IsLocked = !isOpen };
                 Levels.Add(level);
-            }
+                added++;
+            }
+
+            return added;
         }
     }
 }
